Batch configurations can only be loaded one at a time. A run that covers several of them has to ask once per id, and every request that is not for a wildcard asks for the tenant's whole segment list again to pick one name out of it. We want to load a set of configurations together, each with its matrix and segment as today, once per distinct id and in the order asked. The segments should be asked for once per tenant. If any id does not exist, the load must fail and name the missing ids. Loading a single configuration must behave as it does now.

The present way to get a batch configuration is GetRiskAssessmentConfigurationAsync, which takes one configId. It reads the row with FirstAsync, fills Matrix through GetMatrixConfigurationAsync, and, when SegmentName is not a wildcard, asks LocalizationManager for all segments of the configuration's tenant and keeps the one whose Name matches. For one configuration that is fine. For a run over several, the only thing a caller can do is loop, and the loop repeats work that does not depend on the individual configuration.

The clearest waste is the segment list. The search criteria carry only QueryType.All and the TenantId, so two configurations of the same tenant send exactly the same request and then differ only in which name they pick from the answer. The rows are the second repetition: each is fetched by its own query although the ids are known up front. Whether LocalizationManager keeps its answers somewhere is something I still have to check, but even then the service should not need to ask the same question repeatedly.

Take ids 7, 3 and 7 again, where both configurations belong to tenant 5 and name the segments North and South. With the present lines a caller makes three calls, which means three row queries, three matrix requests and three requests for the segments of tenant 5. With the new lines GetRiskAssessmentConfigurationsAsync reduces the ids to 7 and 3, runs one row query, makes two matrix requests and one segment request, and returns the two configurations in that order.

I split the work into the part that finds rows and the part that completes them. Finding differs between one and many, so the single method keeps its FirstAsync, and an unknown id there still fails exactly as it does now. Completing is the same for both, so it moves into CompleteConfigurationsAsync, which takes a list and which the single method calls with an array of one. The alternative of having the single method go through the new public one is shorter, but it would change the text of the failure for an unknown id, and I have no reason to touch that. Leaving two copies of the matrix and segment rules would be worse, because they could drift apart.

For the segments I group the configurations by TenantId instead of keeping a dictionary of lists that were already fetched. Grouping says directly what is wanted, one request per tenant, and it copes with a null key if a host configuration has no tenant. The wildcards are filtered out before the grouping, so a tenant whose configurations are all wildcards causes no segment request, just as a single wildcard configuration causes none today. Within a group I keep First with the same name comparison, so if two segments share a name the earlier one still wins.

The matrices I leave as one request per configuration. It is tempting to group them by MatrixConfigurationId too, but the class summary says that the matrices as evaluated are kept a day, so a repeated request is probably cheap already, and a second layer of sharing here would gain little. The order also holds for a single configuration: its matrix is obtained first and its segments afterwards, so when both would fail, the matrix failure is still the one that surfaces. All awaits stay sequential, because the matrix requests use the one context passed in and an Entity Framework Core context does not support parallel operations.

That keeping has a consequence for users of the new method. At assigns a new RiskMatrixRecord to the very instance it is given and returns that instance, and RiskAssessmentService uses it on the matrix it evaluates. Two configurations with the same MatrixConfigurationId may well hold the same matrix object, so evaluating them side by side could let one replace the other's Record. The same is probably true today for two separate calls, but having the configurations in one list makes parallel evaluation more inviting. I put a sentence in the method's summary saying they are to be evaluated in turn, and leave At alone.

Missing ids need a decision. A query with Contains simply returns fewer rows, and silently skipping a configuration in a compliance run is the worst outcome. So the new method compares the distinct ids with the rows found and throws before any matrix or segment is requested. I use InvalidOperationException, the type FirstAsync throws when nothing matches, so callers can treat both the same. For ids 7 and 9 where only 7 exists, the message is "No batch configuration with id 9."; with several missing, they are joined by commas.

An unknown segment name stays as strict as it is now: First throws, and in a joint load that fails the whole set. Its message does not say which configuration is at fault, which is a little less helpful with many of them, but changing it would also change what the single load throws. An empty set of ids gives an empty list, at the cost of a query that matches nothing, and I don't think that deserves a special branch.

The order of the result has to be built explicitly, since the database promises none for such a query. Reading into a dictionary keyed by Id and then selecting by the distinct ids gives the order of first appearance. The rows are tracked on the context just as the row from FirstAsync is, so a caller that saves on that context afterwards sees no difference in that respect.

Tests should pin the number of segment requests: one for two named segments of the same tenant, two for two tenants, none for wildcards only. They should also pin the result for ids 7, 3, 7 as 7 then 3, the message for a missing id together with the absence of any segment request in that case, and that the single method still sets Matrix and Segment for a named segment and leaves Segment unset for a wildcard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
 namespace Peltafen.Compliance.RiskMatrix
 {
     /// <summary>
-    /// The evaluations' data: the unit of work's context they save on, the rows of a batch configuration, and the
-    /// matrices as evaluated, kept a day.
+    /// The evaluations' data: the unit of work's context they save on, the batch configurations, one or several
+    /// together, the rows of a batch configuration, and the matrices as evaluated, kept a day.
     /// </summary>
     public partial class RiskAssessmentService
     {
@@ -56,14 +57,33 @@
         public async Task<RiskAssessmentBatchConfig> GetRiskAssessmentConfigurationAsync(ComplianceDbContext cntx, long configId)
         {
             var config = await cntx.RiskAssessmentBatchConfigs.FirstAsync(x => x.Id == configId);
-            config.Matrix = await GetMatrixConfigurationAsync(cntx, config.MatrixConfigurationId);
-            if (!RiskAssessmentBatchConfig.IsSegmentWildcard(config.SegmentName))
+            await CompleteConfigurationsAsync(cntx, new[] { config });
+
+            return config;
+        }
+
+        /// <summary>
+        /// The batch configurations of the ids, each once and in the order asked, completed as a single one is. Those
+        /// of one matrix may share its instance, so they are to be evaluated in turn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An id has no batch configuration.</exception>
+        public async Task<List<RiskAssessmentBatchConfig>> GetRiskAssessmentConfigurationsAsync(ComplianceDbContext cntx, IReadOnlyCollection<long> configIds)
+        {
+            var ids = configIds.Distinct().ToList();
+            var found = await cntx.RiskAssessmentBatchConfigs
+                .Where(x => ids.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id);
+
+            var missing = ids.Where(id => !found.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
             {
-                var segments = await LocalizationManager.GetSegmentsAsync(new SearchCriteria(QueryType.All, config.TenantId));
-                config.Segment = segments.First(x => x.Name == config.SegmentName);
+                throw new InvalidOperationException($"No batch configuration with id {string.Join(", ", missing)}.");
             }
 
-            return config;
+            var configs = ids.Select(id => found[id]).ToList();
+            await CompleteConfigurationsAsync(cntx, configs);
+
+            return configs;
         }
 
         /// <summary>
@@ -97,5 +117,27 @@
             configuration.Record = new RiskMatrixRecord();
             return configuration;
         }
+
+        /// <summary>
+        /// Sets the matrix and the segment (none for a wildcard) of each configuration; the segments are asked for
+        /// once per tenant.
+        /// </summary>
+        private async Task CompleteConfigurationsAsync(ComplianceDbContext cntx, IReadOnlyList<RiskAssessmentBatchConfig> configs)
+        {
+            foreach (var config in configs)
+            {
+                config.Matrix = await GetMatrixConfigurationAsync(cntx, config.MatrixConfigurationId);
+            }
+
+            var segmented = configs.Where(x => !RiskAssessmentBatchConfig.IsSegmentWildcard(x.SegmentName));
+            foreach (var tenantConfigs in segmented.GroupBy(x => x.TenantId))
+            {
+                var segments = await LocalizationManager.GetSegmentsAsync(new SearchCriteria(QueryType.All, tenantConfigs.Key));
+                foreach (var config in tenantConfigs)
+                {
+                    config.Segment = segments.First(x => x.Name == config.SegmentName);
+                }
+            }
+        }
     }
 }
